The fourth income source, the company job, can only be entered once the suit (JUNGJANG) has been bought. On screen, though, it looks exactly like the other locked sources. Players find out about the requirement only by tapping it and getting the "buy a suit" alert.

The source should appear faded while the suit is missing and return to full strength once the suit is owned. This should also happen when the suit is bought while the earning panel is already open. The other sources, the tap behaviour and the alert should stay as they are.

The panel shows the four locked income sources through PVC02 to PVC05. SetPVC, which runs from OnEnable and is also called again by the grim popup after a level is bought, toggles each object on `!GameVar.TONGRO_xx`. That is the only visual state a source has: hidden or shown. pvc04 has an extra gate. If `GameVar.JUNGJANG` is false it calls Alert with the suit message and returns before even checking TONGRO_04. So PVC04 looks as tappable as PVC03, yet a tap only produces the "not_money" sound and a message. Nothing on screen hints at the prerequisite beforehand.

The class already declares `trans_color` (alpha 0.3) and `orizin_color` (alpha 1), and nothing uses them. Those two values fit what I want exactly: faded while the prerequisite is missing, normal otherwise. I reuse them instead of inventing new constants.

I keep hiding tied to TONGRO_04 only. Disabling PVC04 without the suit would remove the tap that explains the requirement, so the alert would never be seen. Fading keeps the object tappable and the message reachable.

To fade the object I walk `PVC04.GetComponentsInChildren<SpriteRenderer>(true)` and `GetComponentsInChildren<TextMesh>(true)`. The inactive ones are included so the state is correct even while PVC04 is hidden. I change only the alpha channel, taking `trans_color.a` or `orizin_color.a`, and keep each renderer's RGB. Writing the whole white colour would wipe any tint the sprites or labels carry; the labels are probably not white. One assumption: restoring sets alpha to 1, so a child that was intentionally semi-transparent in the scene would come back opaque. I expect these button graphics to be fully opaque, but that is worth checking in the scene.

The fade is applied at the end of SetPVC, so it runs on enable and whenever the popup refreshes the panel. The suit is probably bought somewhere else, possibly while this panel stays active. Neither of those paths would then run, so LateUpdate, which already refreshes the booster counts every frame, also compares `GameVar.JUNGJANG` with the value last applied. It re-tints only when they differ. A bool field remembers that value. Its initial false does no harm, because OnEnable's SetPVC sets it before the first LateUpdate. Comparing a bool each frame costs nothing, and LateUpdate does the child lookups only on an actual change.

For example, suppose the panel opens with JUNGJANG false and TONGRO_04 false. Today PVC04 is shown at full alpha. Now it is shown with every sprite and text at alpha 0.3, and a tap still gives the same alert as before. If the suit is then bought with the panel still open, the next LateUpdate sees true against the stored false, sets the alpha back to 1 and stores true. A tap then goes through the TONGRO_04 check as before. With JUNGJANG already true on enable, the tint is set to alpha 1 and the source looks exactly as it does today.

Callers are unaffected. SetPVC keeps its name and public signature, which the popup relies on through `aEarningManager.SetPVC()`, and the scene setup that adds the component needs nothing new. The header comment describes SetPVC, so it gains a sentence about the fade. The pvc04 comment about the suit check running first stays accurate. A test should pin down four things: PVC04's children have alpha 0.3 with JUNGJANG false and alpha 1 with it true; RGB values survive both transitions; flipping JUNGJANG while the panel is active updates the alpha within a frame; PVC02, PVC03 and PVC05 are never touched.

@@ -2,7 +2,8 @@
  * Shows the booster item counts every frame and handles taps on four income sources that are still
  * locked. Each tap opens a shared popup and sends it a sort key that names that source's level.
  * SetPVC, run on enable, shows each source's object only while its TONGRO flag is false, and the
- * tap handlers do nothing once that flag is true.
+ * tap handlers do nothing once that flag is true. Source 04 is also drawn faded while the suit
+ * (JUNGJANG) has not been bought, and returns to full strength as soon as it is.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	Color trans_color = new Color(1f, 1f, 1f, 0.3f);
 	Color orizin_color = new Color(1f, 1f, 1f, 1f);
 
+	// JUNGJANG value that PVC04's current fade reflects; LateUpdate re-tints when it changes.
+	bool pvc04_suit_shown;
+
 	void OnEnable () {
 		SetPVC();
 	}
@@ -26,6 +30,9 @@
 	void LateUpdate () {
 		booster.text = "X"+GameVar.ITEM;
 		gold_booster.text = "X"+GameVar.GOLD_ITEM;
+		if(pvc04_suit_shown != GameVar.JUNGJANG){
+			SetPVC04Tint();
+		}
 	}
 	
 	public void pvc02(){
@@ -73,6 +80,24 @@
 		PVC03.SetActive(!GameVar.TONGRO_03);
 		PVC04.SetActive(!GameVar.TONGRO_04);
 		PVC05.SetActive(!GameVar.TONGRO_05);
+		SetPVC04Tint();
+	}
+
+	// PVC04 stays tappable without the suit so the alert can explain why, but is faded to show
+	// that it cannot be entered yet. Only alpha changes, so existing tints are kept.
+	void SetPVC04Tint(){
+		float alpha = GameVar.JUNGJANG ? orizin_color.a : trans_color.a;
+		foreach(SpriteRenderer sr in PVC04.GetComponentsInChildren<SpriteRenderer>(true)){
+			Color c = sr.color;
+			c.a = alpha;
+			sr.color = c;
+		}
+		foreach(TextMesh tm in PVC04.GetComponentsInChildren<TextMesh>(true)){
+			Color c = tm.color;
+			c.a = alpha;
+			tm.color = c;
+		}
+		pvc04_suit_shown = GameVar.JUNGJANG;
 	}
 
 	void Alert(string s){
